The browser tests only ever switch the Information and Warning filters off. Nothing checks that switching a filter back on brings the hidden rows back, or that it re-syncs the menu item and toolbar button. Save is only tried with a filter active, and its second line is checked just by suffix. Several assertions also skip the row count and the middle warning row. After Refresh, nothing shows that the new entry lands on top.

The tests should cover:
- restoring filters from both the toolbar and the menu
- the full list order
- what Save writes with nothing hidden

Filter and export are the browser's core behaviour.

The test class writes three entries under a fresh source and opens `MainForm` limited to that source. It reads private fields through reflection. The first test checks the title, the status text and rows 0 and 2. It then hides information entries through the toolbar and warnings through the menu, and finally refreshes after writing a fourth entry. The second test hides warnings, calls the private `Save`, and checks the written file.

Every filter step in these tests goes in one direction: off. `buttonInformations.Pushed` is set to false, and `commandWarnings` is clicked once from its checked state. Nothing exercises the reverse path. Restoring a filter has to re-add rows in the right place, update the status bar back to the bare "3 log entries" form, recheck the menu item and push the toolbar button. That is exactly where a toggle handler can go wrong: for instance, only the menu item's `Checked` gets flipped, or rows are appended at the end instead of re-sorted. At present no test would notice.

The existing checks also have holes. After the initial load, rows 0 and 2 are checked, but the row count and the warning row in between are not. A stray duplicate row or a misordered middle row would pass. With warnings and information hidden, only row 0 is checked, not that it is the only row. After Refresh, the status text says "2 log entries of 4", but nothing checks that the two rows are "Later error" over "Error line". The test's own comment says newest comes first, so that order should be checked.

`Save` is only tested with a filter active. Its second line is checked with `EndsWith("\tInformation line")`, so the time column of that row goes unchecked. The case with nothing hidden is also untried: there all three rows, including the multi-line information entry, must come out in list order.

I keep the existing assertions and add to them rather than restructuring the first test. The toolbar click currently spells out the reflection call inline: it sets `Pushed`, then invokes the protected `OnButtonClick` on `toolBar1`. A new test needs the same call to push a button back in, so I move it into a small static helper that takes the button's field name and the wanted `Pushed` state. Its comment keeps the original explanation of why the button is flipped first. I could instead copy the three lines into the new test. But the explanation of why `Pushed` is set before the event would then live in two places, and the helper keeps it in one.

`Save` gets the same treatment. Each caller needs a temp file, the reflective invoke, `File.ReadAllLines` and a delete. A helper returning the lines keeps both `Save` tests short and keeps the cleanup in one spot. It also lets the existing `Save` test keep its form open until its assertions have run, instead of reading `view.Items` after `Close`. That was harmless but odd.

In the first test I add the row count and the warning row after the initial load. For example, with entries written Information, Warning, Error, the view should hold three rows: "Error line", "Warning line", "Information line". After both filters are off I check that exactly one row remains. After Refresh I check two rows, with "Later error" at row 0 and "Error line" at row 1. The newer error sits above, and the information and warning entries stay hidden. The toolbar step becomes a call to the helper with `buttonInformations` and false. Its comment still says the step leaves 2 of 3 and unchecks the menu item.

The first new test covers restoring. It clicks `commandWarnings`, expecting "2 log entries of 3". Then it pushes `buttonWarnings` back through the helper. After that the status should read "3 log entries" again, `commandWarnings.Checked` should be true, and "Warning line" should be back at row 1, between the two others rather than appended. It then does the same round trip through the menu with `commandInformations`. One click hides information entries, gives "2 log entries of 3" and releases `buttonInformations`. A second click gives "3 log entries" again, rechecks the item and pushes the button. This pins the menu and toolbar staying in sync in both directions, which the first test only checks one way.

The second new test calls `Save` with nothing hidden. It expects three lines. Each line must equal that row's time text, a tab and its message text. It also checks the three message texts directly against "Error line", "Warning line" and "Information line". That makes sure the multi-line entry is cut at its line break in the file, not only in the list, and that the file follows the list order.

The existing `Save` test keeps its checks on two lines and on the first line in full. For the second line, the `EndsWith` assertion becomes an exact comparison with the row's own time column plus "\tInformation line". That is strictly tighter: under the present lines any prefix would pass, and under the new ones only the listed time does.

Edge cases: each test still uses its own random source, so entries from other tests or runs do not reach the counts. The restore test relies on the same menu-click toggling the first test already depends on. The status wording "3 log entries" for an unfiltered list is the form's own text from the initial load. Every new test closes its form. The `Save` helper deletes its temp file before returning, so nothing is left behind on success.

The header comment says only the second test calls `Save`, which stops being true once a second `Save` test exists. I reword it to say the `Save` tests call the private `Save` and check the file. No other file depends on these tests. They use only fields and methods already reached through reflection here, plus `Assert` members from xUnit.

@@ -1,8 +1,8 @@
 /*
  * Drives the log browser's main window against real event log entries. Each test writes three
  * entries under a fresh source and opens MainForm limited to that source. It then checks the list,
- * status bar and title by reading the form's private fields through reflection, and the second
- * test also calls the private Save and checks the file it writes.
+ * status bar and title by reading the form's private fields through reflection, and the Save
+ * tests also call the private Save and check the file it writes.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +51,25 @@
 			return source;
 		}
 
+		static void ClickButton(MainForm form, string name, bool pushed)
+		{
+			// a toolbar toggle, as the toolbar raises it once it has flipped the button: sets
+			// Pushed, then invokes the toolbar's protected OnButtonClick so the form's handler runs
+			// as for a real click
+			ToolBarButton button = (ToolBarButton)Field(form, name);
+			button.Pushed = pushed;
+			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(form, "toolBar1"), new object[] { new ToolBarButtonClickEventArgs(button) });
+		}
+
+		static string[] SaveLines(MainForm form)
+		{
+			string file = Path.GetTempFileName();
+			typeof(MainForm).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
+			string[] lines = File.ReadAllLines(file);
+			File.Delete(file);
+			return lines;
+		}
+
 		[Fact]
 		public void ListsTheSourcesEntriesNewestFirstAndFiltersThem()
 		{
@@ -59,20 +78,18 @@
 			ListView view = (ListView)Field(form, "view");
 			StatusBar status = (StatusBar)Field(form, "status");
 
-			// Newest comes first: the error written last is row 0 and the information entry is row
-			// 2, shown only up to its line break.
+			// Newest comes first: the error written last is row 0, the warning row 1 and the
+			// information entry row 2, shown only up to its line break.
 			Assert.Equal(source + " messages in Application on My Computer - Log Browser", form.Text);
 			Assert.Equal("3 log entries", status.Text);
 			Assert.Equal("Error line", view.Items[0].SubItems[1].Text);
 			Assert.Equal("Information line", view.Items[2].SubItems[1].Text);
+			Assert.Equal(3, view.Items.Count);
+			Assert.Equal("Warning line", view.Items[1].SubItems[1].Text);
 
-			// a toolbar toggle, as the toolbar raises it once it has flipped the button
-			ToolBarButton informations = (ToolBarButton)Field(form, "buttonInformations");
-			informations.Pushed = false;
-			// Invokes the toolbar's protected OnButtonClick so the form's handler runs as for a
-			// real click. Hiding information entries leaves 2 of 3 and unchecks the matching menu
-			// item.
-			typeof(ToolBar).GetMethod("OnButtonClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Field(form, "toolBar1"), new object[] { new ToolBarButtonClickEventArgs(informations) });
+			// Hiding information entries through the toolbar leaves 2 of 3 and unchecks the
+			// matching menu item.
+			ClickButton(form, "buttonInformations", false);
 			Assert.Equal("2 log entries of 3", status.Text);
 			Assert.False(((MenuItem)Field(form, "commandInformations")).Checked);
 
@@ -83,13 +100,17 @@
 			Assert.Equal("1 log entry of 3", status.Text);
 			Assert.False(warnings.Checked);
 			Assert.False(((ToolBarButton)Field(form, "buttonWarnings")).Pushed);
+			Assert.Equal(1, view.Items.Count);
 			Assert.Equal("Error line", view.Items[0].SubItems[1].Text);
 
 			// A new entry shows only after Refresh, which keeps both filters in force, giving 2 of
-			// 4.
+			// 4 with the newer error on top.
 			EventLog.WriteEntry(source, "Later error", EventLogEntryType.Error);
 			((MenuItem)Field(form, "commandRefresh")).PerformClick();
 			Assert.Equal("2 log entries of 4", status.Text);
+			Assert.Equal(2, view.Items.Count);
+			Assert.Equal("Later error", view.Items[0].SubItems[1].Text);
+			Assert.Equal("Error line", view.Items[1].SubItems[1].Text);
 			form.Close();
 		}
 
@@ -100,18 +121,64 @@
 			MainForm form = ShowForm(source);
 			((MenuItem)Field(form, "commandWarnings")).PerformClick();
 			ListView view = (ListView)Field(form, "view");
-			string file = Path.GetTempFileName();
 
 			// With warnings hidden, Save writes the two listed rows, each as the time, a tab and
 			// the message's first line.
-			typeof(MainForm).GetMethod("Save", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { file });
-			form.Close();
-
-			string[] lines = File.ReadAllLines(file);
-			File.Delete(file);
+			string[] lines = SaveLines(form);
 			Assert.Equal(2, lines.Length);
 			Assert.Equal(view.Items[0].SubItems[0].Text + "\tError line", lines[0]);
-			Assert.EndsWith("\tInformation line", lines[1]);
+			Assert.Equal(view.Items[1].SubItems[0].Text + "\tInformation line", lines[1]);
+			form.Close();
+		}
+
+		[Fact]
+		public void ShowingHiddenEntriesAgainRestoresTheFullList()
+		{
+			string source = WriteEntries();
+			MainForm form = ShowForm(source);
+			ListView view = (ListView)Field(form, "view");
+			StatusBar status = (StatusBar)Field(form, "status");
+			MenuItem warnings = (MenuItem)Field(form, "commandWarnings");
+			warnings.PerformClick();
+			Assert.Equal("2 log entries of 3", status.Text);
+
+			// Pushing the toolbar button again brings the warning back in its place and rechecks
+			// the menu item.
+			ClickButton(form, "buttonWarnings", true);
+			Assert.Equal("3 log entries", status.Text);
+			Assert.True(warnings.Checked);
+			Assert.Equal("Warning line", view.Items[1].SubItems[1].Text);
+
+			// The menu path restores as well, and the toolbar button follows both ways.
+			MenuItem informations = (MenuItem)Field(form, "commandInformations");
+			ToolBarButton button = (ToolBarButton)Field(form, "buttonInformations");
+			informations.PerformClick();
+			Assert.Equal("2 log entries of 3", status.Text);
+			Assert.False(button.Pushed);
+			informations.PerformClick();
+			Assert.Equal("3 log entries", status.Text);
+			Assert.True(informations.Checked);
+			Assert.True(button.Pushed);
+			Assert.Equal("Information line", view.Items[2].SubItems[1].Text);
+			form.Close();
+		}
+
+		[Fact]
+		public void SaveWithNothingHiddenWritesEveryRowInListOrder()
+		{
+			string source = WriteEntries();
+			MainForm form = ShowForm(source);
+			ListView view = (ListView)Field(form, "view");
+
+			// All three rows come out newest first, the information entry cut at its line break.
+			string[] lines = SaveLines(form);
+			Assert.Equal(3, lines.Length);
+			for (int i = 0; i < lines.Length; i++)
+				Assert.Equal(view.Items[i].SubItems[0].Text + "\t" + view.Items[i].SubItems[1].Text, lines[i]);
+			Assert.EndsWith("\tError line", lines[0]);
+			Assert.EndsWith("\tWarning line", lines[1]);
+			Assert.EndsWith("\tInformation line", lines[2]);
+			form.Close();
 		}
 	}
 }
